The print job receives the text encoded in the QR, but that text never reaches the paper. Only the image is printed, and the wide blank strip under it stays empty. I want an optional setting that prints that text centred in the strip under the code, in both print paths, so the ticket can be read by eye. It should stay off by default, so current tickets do not change.

Both branches of OnPrintPage build the same canvas today. Whether the QR comes from the file at sRutaArchivoQR (Operacion 1) or from the JPEG in Stream, it is drawn at (25,10) on a bitmap 30 px wider and 50 px taller, and that canvas is drawn at the page origin. The comment beside the first branch already says the image gets 40 px below it, and nothing ever uses that strip. sCadenaEnQR is a public property the builder fills, yet nothing in the print path reads it. So the data and the space are both there, but the text is never printed.

I will add a boolean property, ImprimirCadena. It defaults to false, so builders and callers that never set it get exactly today's output. When it is true and sCadenaEnQR is not null or empty, a new private helper, DibujarCadena, writes the text into the bottom 40 px of the canvas. I call the helper from inside each existing using block, right after gr.DrawImage, on the same Graphics. The caption then becomes part of newImage and goes to the page in the single DrawImage call that already exists. I considered drawing the text straight onto ppea.Graphics after the image. That would mix page units with the canvas's pixel layout, and the caption could drift from the code. Drawing on the canvas keeps the two together.

The helper places the text with a RectangleF of x 0, y newImage.Height − 40, the full canvas width and 40 high. It uses a StringFormat centred both ways with EllipsisCharacter trimming, so long text wraps and, if it still does not fit, ends in an ellipsis. It never spills past the canvas. Font and StringFormat go in using blocks, matching how the method already disposes its Graphics. Everything it needs is in System.Drawing, which is already imported, so no new dependency comes in.

For a 100×100 QR, the canvas today is 130×150 with rows 110 to 149 left empty. With the option on and sCadenaEnQR set to "ABC123", the text is drawn centred in the rectangle (0,110,130,40) and the QR stays exactly where it was. With the option off, or with an empty or null string, the helper returns at once and the pixels match the current output. The gray marker pixel at the bottom-right corner sits inside the caption band. Centred text will only reach it if a line runs the full width, which is harmless.

To test this, render the canvas for a known bitmap with the flag on and off. The region above y = height − 40 should be identical in both cases. The bottom band should stay transparent apart from the gray marker pixel when the flag is off or the string is empty, and should gain dark pixels when the flag is on. The builder probably needs a line to set the new property before anyone can turn it on, but that is outside this class.

@@ -25,6 +25,31 @@
         public string sRutaArchivoQR { get; set; }
         public string sCadenaEnQR { get; set; }
         public MemoryStream Stream { get; set; }
+        public bool ImprimirCadena { get; set; }
+
+        /// <summary>
+        /// Escribe sCadenaEnQR en el margen inferior de la imagen
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="newImage"></param>
+        private void DibujarCadena(Graphics gr, Bitmap newImage)
+        {
+            if (!ImprimirCadena || string.IsNullOrEmpty(sCadenaEnQR))
+            {
+                return;
+            }
+
+            // The bottom 40 px of the canvas lie below the QR drawn at y = 10.
+            RectangleF area = new RectangleF(0, newImage.Height - 40, newImage.Width, 40);
+            using (Font fuente = new Font("Arial", 7))
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(sCadenaEnQR, fuente, Brushes.Black, area, formato);
+            }
+        }
 
         /// <summary>
         /// Imprime QR
@@ -78,6 +103,7 @@
                         using (Graphics gr = Graphics.FromImage(newImage))
                         {
                             gr.DrawImage(imagenImprimir, 25, 10);
+                            DibujarCadena(gr, newImage);
                         }
                         // Releases the file that new Bitmap(path) keeps open.
                         imagenImprimir.Dispose();
@@ -102,6 +128,7 @@
                     using (Graphics gr = Graphics.FromImage(newImage))
                     {
                         gr.DrawImage(imagenImprimir, 25, 10);
+                        DibujarCadena(gr, newImage);
                     }
 
                     System.Drawing.Graphics graphics = ppea.Graphics;
